The multi-project property page silently forgets saved projects. If a project chosen for package bundling or base template references is not loaded when the page is filled, it gets no checkbox, and the next tick of any other project saves a list without it. Losing settings nobody touched is easy to miss and breaks packages later.

Such projects should appear in their list, ticked and marked as not loaded, after the loaded ones. They should survive other changes with their saved path intact, and still be removable by unticking. Each reload of the page should reflect the projects loaded at that moment.

The page treats the checkboxes as the whole truth. The header comment says so: every check or uncheck rebuilds the full list of IDs from the checkbox state and assigns it to the parent. That is sound only while every saved ID has a checkbox. PopulateProjectLists draws its candidates from _tdsProjects, which comes from Support.GetAllProjects, so a saved ID that this call does not return has no row to stand for it.

The saved IDs do get read. Right after the lists are cleared, the code builds sets of the parent's saved IDs, but by its own comment they only decide which freshly added items start checked. An ID in the set without a matching project is simply never used. Nothing is lost yet, because the parent still holds its old value. The loss comes with the next click on an unrelated row.

Take a solution with projects A and B loaded, and a parent whose bundled list is A and X, where X is unloaded and saved with the path ..\X\X.scproj. Today the list shows A ticked and B unticked. Ticking B makes the handler take CheckedItems, which is A, drop the changed item, which is not in it, and add B. The parent receives A and B, and X is gone without a word.

With a row for X, the same click gives a different result. The list shows A, B and then "..\X\X.scproj (not loaded)", with A and X ticked. Ticking B yields A, X, B, and X carries ..\X\X.scproj exactly as saved. The reference list behaves the same way: if it holds A and X and I untick A, today the result is probably empty, since that handler also builds from the old checked items, while afterwards it is just X.

I could instead leave the lists alone and merge hidden IDs back in whenever the parent is assigned. That prevents the loss, but the user then has a setting they cannot see or remove from this page, and each handler needs its own merge step. Making the entry visible keeps the rule that the checkboxes are the truth, and unticking stays the one way to remove something.

A visible row is not enough for bundling, though. The present code computes each path with _tdsProjects[checkedProject.Name].Project.UniqueName. For an unloaded project there is no such key, so the dictionary indexer would throw a KeyNotFoundException on the next click. The row therefore has to remember the saved path, and the code that builds a BundledProject has to use it instead of asking a project object that does not exist.

That construction stands twice in the bundling handler today, once for the items already checked and once for the item being checked. Both need the same distinction, because the user may untick X and tick it again before the page reloads. I move it into CreateBundledProject, which returns the saved path for an unloaded item and otherwise does the same unescaping and MakeRelativePath call as now. Loaded projects keep the paths they get today.

A reference is only a Guid, so there is no path to show for it. In that case the row falls back to the ID in braces, followed by the same marker. It is not a friendly label, but it is honest and can be matched against a project file. The marker lives in ToString rather than in Name, so Name stays the plain label and only the display changes.

The fill of _tdsProjects has to change too. At present it happens once, guarded by a null test, and later reloads reuse it. With the new rows that would be misleading: a project loaded after the first fill would be labelled not loaded even though it is there, and one unloaded since would still look normal. Reading the projects on each PopulateProjectLists call makes the label true at the moment of the reload. The cost is one more GetAllProjects call per reload, which is probably small next to the rest of a page refresh.

The extra rows go in after the loaded projects have been added. The helper skips an ID that already has a row, which covers two cases at once: saved projects that are loaded, and an ID that was saved twice. It also skips the ID of the project being edited. The lists probably leave that project out on purpose, and a stale saved copy of its own ID should not come back as an unloaded entry.

Adding a row in the checked state raises ItemCheck, just as SetItemCheckState does. The comment on _suppressChanges describes precisely this hazard, and ReloadProperties probably keeps the flag set around the whole PopulateProjectLists call, so the new rows do not push half-built lists to the parent. Merely opening the page therefore changes no saved value.

The loop check needs no change for these entries. Its summary states that a project not found among the Sitecore projects gives false, so re-ticking an unloaded entry is accepted. I think that is right: the entry was saved before, and a cycle through an unloaded project cannot be judged from here. If the project has been loaded in the meantime, the check looks it up afresh and probably judges it normally.

The order of the saved list can shift, because CheckedItems follows the order of the rows and unloaded entries sit at the end. The list was already rebuilt in row order, with the newly ticked item last, so I don't expect a consumer to depend on the position, though that is worth checking on the packaging side. An entry that is unticked stays visible until the next reload, which gives the user a chance to undo a slip.

A test with a fake parent should pin the bundled example above: after ticking B, the parent holds A, X and B, and the path of X is unchanged. It should also cover unticking X and ticking it again, a reference with no path, a saved ID listed twice that yields one row, and a project that becomes loaded between two reloads and loses its marker. A last case should confirm that a reload alone leaves both parent lists as they were.

@@ -4,8 +4,9 @@
  * project's packages, and code generation reference file paths. ReloadProperties copies the
  * parent's values into the lists with _suppressChanges set, so the check handlers do not write
  * back while the boxes are being filled. After that, every check or uncheck rebuilds the whole
- * list of IDs from the checkbox state and assigns it to the parent. DependencyLoop is run before a
- * check is accepted, and it vetoes any check that would create a cycle.
+ * list of IDs from the checkbox state and assigns it to the parent. Saved projects that are not
+ * loaded get a checked entry of their own, so that this rebuild does not lose them. DependencyLoop
+ * is run before a check is accepted, and it vetoes any check that would create a cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,9 @@
     public class MultiProjectProperties : TDSPropertyControlPageBase
     {
         /// <summary>
-        /// Sitecore project entries keyed by name, filled on the first PopulateProjectLists call
-        /// and then reused on later reloads; BundledProjects_ItemCheck looks projects up here by
-        /// their display name.
+        /// Loaded Sitecore project entries keyed by name, read again on every PopulateProjectLists
+        /// call so that projects loaded or unloaded since the last reload are recognized;
+        /// CreateBundledProject looks projects up here by their display name.
         /// </summary>
         private Dictionary<string, ProjectInfo> _tdsProjects;
         /// <summary>
@@ -78,13 +79,9 @@
 
         private void PopulateProjectLists()
         {
-            if (_tdsProjects == null)
-            {
-                // The factory GUID is formatted with "b" (braces) when selecting Sitecore
-                // projects; Dictionary order is not guaranteed, which is why the loop below sorts
-                // again.
-                _tdsProjects = Support.GetAllProjects(GuidList.guidSitecoreProjectFactory.ToString("b")).OrderBy(kvp => kvp.Key).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-            }
+            // The factory GUID is formatted with "b" (braces) when selecting Sitecore projects;
+            // Dictionary order is not guaranteed, which is why the loop below sorts.
+            _tdsProjects = Support.GetAllProjects(GuidList.guidSitecoreProjectFactory.ToString("b")).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 
             BundledProjects.Items.Clear();
             // Sets of the parent's saved IDs, used to decide which freshly added items start
@@ -116,6 +113,19 @@
                 }
             }
 
+            // Saved projects that did not get an entry above are not loaded; they follow the
+            // loaded ones in the order in which they were saved.
+            foreach (var saved in _parent.BundledProjects)
+            {
+                AddUnloadedProject(BundledProjects, saved.ProjectId, saved.ProjectPath);
+            }
+
+            foreach (var projectId in _parent.ReferencedProjects)
+            {
+                // References are saved as bare IDs, so there is no path to show.
+                AddUnloadedProject(ReferencedProjects, projectId, null);
+            }
+
             CodeGenReferenceFiles.Items.Clear();
             foreach (var file in this._parent.CodeGenReferenceFiles)
             {
@@ -125,6 +135,34 @@
             // Clear leaves nothing selected, so Remove starts disabled until the selection handler
             // enables it.
             this.RemoveCodeGenFile.Enabled = false;
+        }
+
+        /// <summary>
+        /// Adds a checked entry for a saved project that has no entry in the list yet. Without it
+        /// the next check or uncheck would drop the project from the parent's list.
+        /// </summary>
+        private void AddUnloadedProject(CheckedListBox list, Guid projectId, string savedPath)
+        {
+            // The project being edited never gets an entry, even if its own ID was saved.
+            if (projectId == _parent.ProjectMgr.ProjectIDGuid)
+            {
+                return;
+            }
+
+            // Covers loaded projects as well as an ID that was saved twice.
+            if (list.Items.Cast<ProjectListItem>().Any(listed => listed.ProjectId == projectId))
+            {
+                return;
+            }
+
+            var item = new ProjectListItem
+            {
+                Name = string.IsNullOrEmpty(savedPath) ? projectId.ToString("b") : savedPath,
+                ProjectId = projectId,
+                IsUnloaded = true,
+                SavedPath = savedPath
+            };
+            list.Items.Add(item, CheckState.Checked);
         }
 
         /// <summary>
@@ -176,17 +214,32 @@
                 // project folder.
                 var solutionPath = Path.GetDirectoryName(ExtensibilitySupport.GetDTE2().Solution.FullName);
 
-                // Each path is unescaped because the relative path can come back URI-escaped, for
-                // example %20 for a space.
                 List<MultiProjectPropertyPage.BundledProject> bundledProjects = BundledProjects.CheckedItems.Cast<ProjectListItem>().Where(checkedProject => checkedProject.ProjectId != changedProjectItem.ProjectId)
-                                                                                           .Select(checkedProject => new MultiProjectPropertyPage.BundledProject { ProjectId = checkedProject.ProjectId, ProjectPath = Uri.UnescapeDataString(Support.MakeRelativePath(_parent.ProjectMgr, solutionPath, _tdsProjects[checkedProject.Name].Project.UniqueName)) }).ToList();
+                                                                                           .Select(checkedProject => CreateBundledProject(checkedProject, solutionPath)).ToList();
 
                 if (e.NewValue == CheckState.Checked)
                 {
-                    bundledProjects.Add(new MultiProjectPropertyPage.BundledProject { ProjectId = changedProjectItem.ProjectId, ProjectPath = Uri.UnescapeDataString(Support.MakeRelativePath(_parent.ProjectMgr, solutionPath, _tdsProjects[changedProjectItem.Name].Project.UniqueName)) });
+                    bundledProjects.Add(CreateBundledProject(changedProjectItem, solutionPath));
                 }
                 _parent.BundledProjects = bundledProjects;
             }
+        }
+
+        /// <summary>
+        /// Builds the value stored for a checked bundled project. A project that is not loaded
+        /// cannot be asked for its location, so it keeps the path it was saved with.
+        /// </summary>
+        private MultiProjectPropertyPage.BundledProject CreateBundledProject(ProjectListItem item, string solutionPath)
+        {
+            if (item.IsUnloaded)
+            {
+                return new MultiProjectPropertyPage.BundledProject { ProjectId = item.ProjectId, ProjectPath = item.SavedPath };
+            }
+
+            // The path is unescaped because the relative path can come back URI-escaped, for
+            // example %20 for a space.
+            var projectPath = Uri.UnescapeDataString(Support.MakeRelativePath(_parent.ProjectMgr, solutionPath, _tdsProjects[item.Name].Project.UniqueName));
+            return new MultiProjectPropertyPage.BundledProject { ProjectId = item.ProjectId, ProjectPath = projectPath };
         }
 
         /// <summary>
@@ -485,17 +538,23 @@
         #endregion
 
         /// <summary>
-        /// A list entry pairing a project's display name with its ID; ToString returns Name, which
-        /// is what the CheckedListBox shows.
+        /// A list entry pairing a project's display name with its ID; ToString returns what the
+        /// CheckedListBox shows, which is Name plus a marker when the project is not loaded.
         /// </summary>
         private class ProjectListItem
         {
             public string Name { get; set; }
             public Guid ProjectId { get; set; }
+            public bool IsUnloaded { get; set; }
+
+            /// <summary>
+            /// The path stored in the parent; set only for unloaded bundled projects.
+            /// </summary>
+            public string SavedPath { get; set; }
 
             public override string ToString()
             {
-                return Name;
+                return IsUnloaded ? Name + " (not loaded)" : Name;
             }
         }
     }
